The main menu's authentication handler and guild label spell out the same long path to the local player several times each, which buries the actual conditions. Make both easier to read and safer to modify, with no change in what the menu shows or when.

OnAuthenticated walks from CommonNetworking.Instance to LocalPlayer four times: to drop the OnItemLoaded subscription, to test Details.AvatarData, to test HasItemsLocally and to subscribe again. SetGuild is worse. Its visibility condition repeats the path to Details three times inside one expression, and the assignment below it goes through the path a fourth time. The questions being asked are simple, but a reader has to compare long chains to be sure they all refer to the same object.

I give each method one local. In OnAuthenticated it is the player rather than the details, because that method needs both AvatarContent and Details. In SetGuild it is the details object, since nothing else on the player matters there. The separate null and Length tests on GuildName amount to string.IsNullOrEmpty, so I use that. I leave the nesting in OnAuthenticated alone: the else that removes the portrait belongs to the Invalid check, and folding the AvatarData test into that condition would remove the portrait for a logged-in player without avatar data. A shared property for the local player would also work, but it adds a member to save two short declarations.

With AuthType equal to Credentials and a GuildName of "Ravens", the present condition is true and the label shows "Ravens"; the new one gives the same. With a GuildName of "", the Length test fails today and IsNullOrEmpty rejects it afterwards, so the label is hidden either way. A name of a single space still counts as a name in both forms, which is why I do not use a whitespace check.

One ordering detail shifts: SetGuild reads Details before it looks at AuthType, where today a login of another type never reaches Details. That is probably a plain property read, but it is worth confirming. Null details still hide the guild label, while OnAuthenticated still dereferences Details unguarded for a valid login, as it does now. Tests should pin the guild label for null details, null name, empty name and a non-Credentials login, and check that repeated calls to OnAuthenticated with items not yet local leave a single OnItemLoaded subscription.

@@ -187,14 +187,15 @@
         /// </summary>
         void OnAuthenticated()
         {
-            CommonNetworking.Instance.LocalPlayer.AvatarContent.OnItemLoaded -= OnAllItemsDownloaded;
+            var localPlayer = CommonNetworking.Instance.LocalPlayer;
+            localPlayer.AvatarContent.OnItemLoaded -= OnAllItemsDownloaded;
             if (CommonNetworking.Instance.Authentication.AuthType != AuthenticationType.Invalid)
             {
-                if(CommonNetworking.Instance.LocalPlayer.Details.AvatarData!=null)
+                if(localPlayer.Details.AvatarData!=null)
                 {
-                    if(!CommonNetworking.Instance.LocalPlayer.AvatarContent.HasItemsLocally)
+                    if(!localPlayer.AvatarContent.HasItemsLocally)
                     {
-                        CommonNetworking.Instance.LocalPlayer.AvatarContent.OnItemLoaded += OnAllItemsDownloaded;
+                        localPlayer.AvatarContent.OnItemLoaded += OnAllItemsDownloaded;
                     }
                     else
                     {
@@ -305,12 +306,14 @@
             // The guild label is visible only for credential logins whose details carry a
             // non-empty guild name. Otherwise the label is hidden and its previous text is left in
             // place.
-            bool active = (CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials && CommonNetworking.Instance.LocalPlayer.Details != null && 
-                    CommonNetworking.Instance.LocalPlayer.Details.GuildName!=null && CommonNetworking.Instance.LocalPlayer.Details.GuildName.Length>0);
+            var details = CommonNetworking.Instance.LocalPlayer.Details;
+            bool active = CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Credentials
+                    && details != null
+                    && !string.IsNullOrEmpty(details.GuildName);
 
             if (active)
             {
-                refs.playerGuildText.text = CommonNetworking.Instance.LocalPlayer.Details.GuildName;
+                refs.playerGuildText.text = details.GuildName;
             }
             refs.playerGuildText.gameObject.SetActive(active);
         }
